The debug display of the tracking area is wrong whenever the tracking camera covers only part of the screen. The markers are laid out from the full screen size, while the check on the chip uses the camera's own viewport, so the chip can look safely inside and still count as outside. The markers should show the area that is really being tested, for any camera placement. Each marker should also have its tip exactly on the corner and reach into the area, as solid lines rather than text characters. The inspector hint should say what the option shows. Tracking itself must behave as before.

The debug display exists to answer one question: where is the boundary that makes the map start moving? At present it answers a slightly different one. IsPlayerChipOutsideTrackingArea converts the chip's world position with cam.WorldToViewportPoint and compares the result with 0.2 and 1 - 0.2 on both axes. DrawTrackingArea takes the same fractions and multiplies them by Screen.width and Screen.height. Those two agree only while the camera's viewport is the whole screen.

A concrete case shows the gap. Take a screen of 1000 by 800 pixels and a camera that occupies the right half, so its pixels run from 500 to 1000 horizontally. The tested area then spans 600 to 900 in screen x. The present code puts the left markers at 200 and the right ones at 800. A chip at screen x 550 has viewport x 0.1, which is below 0.2, so it counts as outside although it sits well between the markers. A chip at 850 has viewport x 0.7 and counts as inside although it is beyond the right markers.

The cause is the choice of reference space, so the repair belongs there. The corners should start as viewport coordinates, the space the test already uses, and be turned into pixels by the same camera. ViewportToScreenPoint does that conversion and takes the camera's placement into account. In the example above it gives 600 and 900, which are the true edges.

The vertical axis needs more care. The present comment says that GUI y counts from the top while viewport y counts from the bottom, and that the corners match anyway because the area is symmetric. That holds when the view fills the screen, but a camera in the lower half is not symmetric about the middle of the screen. On the same 1000 by 800 screen, a camera covering the bottom 400 pixels has its area at 80 to 320 counted from the bottom. Without a flip, the markers would land at GUI y 80 to 320, which is in the upper half and nowhere near the camera.

So the conversion subtracts the screen y from Screen.height, and the two vertical edges come out at 480 and 720. The high viewport bound becomes the top edge, which is why the top left corner is built from the minimum x and the maximum y, and the bottom right from the opposite pair. The old comment about symmetry would be false after this, so it has to go along with the arithmetic it justifies.

There is a second, smaller inaccuracy in the same method. Every label rectangle starts at its corner and extends to the right and downwards. For the right-hand corners that means the mark lies outside the area: with a full 1000 pixel width the rectangle covers x from 800 to 810. The lower ones likewise hang below the edge. Text also depends on the padding and font of the label style, so the glyphs cannot be relied on to touch the corner exactly.

I therefore replace the characters with two thin solid arms per corner, drawn with GUI.DrawTexture and Texture2D.whiteTexture. The colour still comes from GUI.color, which is set to red before and restored afterwards, so that handling can stay as it is. Each corner passes a horizontal and a vertical direction that point into the area. The upper right marker on the full 1000 pixel width then runs from x 780 to 800 and ends exactly on the boundary.

Arms that go left or up have a negative extent. I do not want to hand a rectangle with negative width or height to the drawing call, since a texture may be mirrored or not appear at all. Taking the component-wise minimum and maximum of the two end points gives an ordered rectangle for all four corners, and one small method serves every arm.

An alternative would be to keep the labels and only add the camera's pixel offset to the four existing rectangles. That would fix the horizontal case but leave the flip and the anchoring to be patched separately in four places. Another would be to make the test use screen pixels instead, so that it matches the markers. That is the wrong way round: it would alter when the map moves in order to please a debugging aid, and the constant is documented as a fraction of the viewport.

Both pieces of code should also read the same bounds. I give the lower and upper limits names derived from TRACKING_AREA_SCREEN_EDGES_OFFSET and use them in the comparison as well as for the corners. The values are the same constant expressions as today, the comparisons remain strict, and a chip exactly on a bound still counts as inside. Following therefore starts and stops under the same conditions. MissionMapPositioning calls Initialize, SetFocus, StartFollowPlayer and StopFollowPlayer, and none of those needs a different signature or a different call.

One consequence is that the drawing now reads cam, which it does not do today. A component with debug mode on and no camera assigned would fail in the drawing code instead of showing markers. I accept that, because the area has no meaning without the camera and the outside check already dereferences it. A camera rendering into a texture is another matter, since its pixels would be those of the texture; this one probably draws straight to the screen, but that still has to be checked in the scenes that use it.

Very small views are harmless. With arms of 20 pixels, opposing arms meet only when the area is narrower than 40 pixels, which means a view under about 67 pixels across. The inspector hint currently speaks only of working in debug mode, which tells nobody what to expect, so it should mention the corners and the camera view. The description at the top of the file needs the same precision.

A check should pin three things. With a full-screen camera at 1000 by 800, the corners stay at x 200 and 800 and y 160 and 640. With the right-half camera they are at 600 and 900, and with the bottom-half camera at GUI y 480 and 720. Finally, moving a chip slowly across a marker tip should flip the result of IsPlayerChipOutsideTrackingArea at that same point, in each of the three layouts, because that agreement is the whole purpose of the display.

@@ -4,7 +4,8 @@
  * negated, so the map is moved opposite to the chip's offset. Tracking and focusing only take
  * effect when the positioning state tracker reports that the map is not completely visible, and
  * Initialize must supply that tracker first. In debug mode the corners of the tracking area are
- * drawn on screen.
+ * marked on screen, placed within the view of the tracking camera, which may cover only part of
+ * the screen.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
     /// axes.
     /// </summary>
     private const float TRACKING_AREA_SCREEN_EDGES_OFFSET = 0.2f;
+
+    /// <summary>
+    /// Lower viewport bound of the tracking area, the same on both axes.
+    /// </summary>
+    private const float TRACKING_AREA_MIN = TRACKING_AREA_SCREEN_EDGES_OFFSET;
+
+    /// <summary>
+    /// Upper viewport bound of the tracking area, the same on both axes.
+    /// </summary>
+    private const float TRACKING_AREA_MAX = 1 - TRACKING_AREA_SCREEN_EDGES_OFFSET;
+
+    /// <summary>
+    /// Length in pixels of each arm of a debug corner marker.
+    /// </summary>
+    private const float DEBUG_MARKER_LENGTH = 20f;
+
+    /// <summary>
+    /// Thickness in pixels of each arm of a debug corner marker.
+    /// </summary>
+    private const float DEBUG_MARKER_THICKNESS = 2f;
 
     [Tooltip("Pivot of the player chip.")]
     [SerializeField]
@@ -36,7 +57,7 @@
     [SerializeField]
     private float smoothness = 0.4f;
 
-    [Tooltip("Value indicating whether the script should work in debug mode.")]
+    [Tooltip("Value indicating whether the corners of the tracking area should be drawn over the camera view.")]
     [SerializeField]
     private bool isDebug;
 
@@ -103,34 +124,55 @@
         return -playerChip.localPosition;
     }
 
+    private Vector2 GetViewportPointOnGUI(float viewportX, float viewportY)
+    {
+        // Screen y counts from the bottom while GUI y counts from the top. The camera may cover
+        // only part of the screen, so the flip has to use the height of the whole screen.
+        var screenPoint = cam.ViewportToScreenPoint(new Vector3(viewportX, viewportY, 0));
+        return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+    }
+
     private bool IsPlayerChipOutsideTrackingArea()
     {
         // Viewport coordinates run from 0 to 1 across the camera view.
         var playerScreenPos = cam.WorldToViewportPoint(playerChip.position);
-        return playerScreenPos.x < TRACKING_AREA_SCREEN_EDGES_OFFSET || playerScreenPos.x > 1 - TRACKING_AREA_SCREEN_EDGES_OFFSET || playerScreenPos.y < TRACKING_AREA_SCREEN_EDGES_OFFSET || playerScreenPos.y > 1 - TRACKING_AREA_SCREEN_EDGES_OFFSET;
+        return playerScreenPos.x < TRACKING_AREA_MIN
+            || playerScreenPos.x > TRACKING_AREA_MAX
+            || playerScreenPos.y < TRACKING_AREA_MIN
+            || playerScreenPos.y > TRACKING_AREA_MAX;
     }
 
     private void DrawTrackingArea()
     {
-        // Markers are placed at the four corners of the area. GUI y counts from the top while
-        // viewport y counts from the bottom, but the area is symmetric, so the corners still
-        // match.
-        var topRect = new Rect(Screen.width * TRACKING_AREA_SCREEN_EDGES_OFFSET, Screen.height * TRACKING_AREA_SCREEN_EDGES_OFFSET, 20, 80);
-        var rightRect = new Rect(Screen.width * (1 - TRACKING_AREA_SCREEN_EDGES_OFFSET), Screen.height * TRACKING_AREA_SCREEN_EDGES_OFFSET, 10, 80);
-        var bottomRect = new Rect(Screen.width * (1 - TRACKING_AREA_SCREEN_EDGES_OFFSET), Screen.height * (1 - TRACKING_AREA_SCREEN_EDGES_OFFSET), 10, 80);
-        var leftRect = new Rect(Screen.width * TRACKING_AREA_SCREEN_EDGES_OFFSET, Screen.height * (1 - TRACKING_AREA_SCREEN_EDGES_OFFSET), 10, 80);
+        // Markers are placed at the four corners of the area that the chip is tested against.
+        // Viewport y counts from the bottom, so the upper bound gives the top edge.
+        var topLeft = GetViewportPointOnGUI(TRACKING_AREA_MIN, TRACKING_AREA_MAX);
+        var bottomRight = GetViewportPointOnGUI(TRACKING_AREA_MAX, TRACKING_AREA_MIN);
 
         // The GUI colour is restored after drawing so that other OnGUI code is unaffected.
         var guiColor = GUI.color;
         GUI.color = Color.red;
-        GUI.Label(topRect, "--");
-        GUI.Label(topRect, "|");
-        GUI.Label(rightRect, "--");
-        GUI.Label(rightRect, "|");
-        GUI.Label(bottomRect, "--");
-        GUI.Label(bottomRect, "|");
-        GUI.Label(leftRect, "--");
-        GUI.Label(leftRect, "|");
+        DrawCornerMarker(topLeft, 1, 1);
+        DrawCornerMarker(new Vector2(bottomRight.x, topLeft.y), -1, 1);
+        DrawCornerMarker(bottomRight, -1, -1);
+        DrawCornerMarker(new Vector2(topLeft.x, bottomRight.y), 1, -1);
         GUI.color = guiColor;
     }
+
+    private static void DrawCornerMarker(Vector2 corner, int directionX, int directionY)
+    {
+        // The directions are 1 or -1 in GUI space and point from the corner into the area, so
+        // the marker never reaches beyond the edges it shows.
+        DrawMarkerArm(corner, new Vector2(directionX * DEBUG_MARKER_LENGTH, directionY * DEBUG_MARKER_THICKNESS));
+        DrawMarkerArm(corner, new Vector2(directionX * DEBUG_MARKER_THICKNESS, directionY * DEBUG_MARKER_LENGTH));
+    }
+
+    private static void DrawMarkerArm(Vector2 corner, Vector2 extent)
+    {
+        // The extent can be negative, so the ends are ordered to keep the size positive.
+        var end = corner + extent;
+        var min = Vector2.Min(corner, end);
+        var max = Vector2.Max(corner, end);
+        GUI.DrawTexture(Rect.MinMaxRect(min.x, min.y, max.x, max.y), Texture2D.whiteTexture);
+    }
 }
